The helpers for dish behavior flags cannot say plainly what a dish is. A gift dish also passes the weight check, so the answer depends on which check a caller happens to try first. Delivery dishes have a default set of flags but no check that recognises it. Callers should be able to ask whether a dish carries the delivery flags, and to get exactly one kind for any list of flags: gift, delivery, weight or regular. Where sets overlap, gift wins over delivery and delivery over weight. Existing checks and flag lists must keep their present results.

The class folds a list of flags into one value with Combine and then asks yes-or-no questions of that value. This suits a caller who only wants to know one thing. It suits a caller who wants to know what the dish is much less well, because the questions are not exclusive. The comment on the private weight check admits as much: only the print-restriction bit is tested, so any dish that passes IsGiftDish passes IsWeightDish too.

The cause is that the sets overlap by design. CannotBeModifiedAfterPrintedInPolygraphyOnly is all a weight dish needs, and a gift dish carries it along with other flags. Neither check is wrong by itself, but the right order for asking them is knowledge that every caller has to bring along. A branch that tries weight first treats a gift as something sold by weight, and nothing in the signatures warns about that.

Delivery has a different gap. Order submission passes GetDefaultDeliveryDishBehaviorFlags as the behavior of a delivery item, and it marks gifts with GetGiftDishFlags. The class can recognise the gift marking afterwards but has no counterpart for the delivery one. Code that wants to know would have to spell out NotAvailableInStopList and NotInSalesReport itself, which is the very detail this class exists to hold.

The obvious shortcut is to make IsWeightDish return false for gifts. I reject it because it changes the answer of a public method, and some caller probably relies on the broad meaning, for instance to decide whether a printed dish may still be modified. The boolean checks therefore keep their meaning, and the exclusive answer gets its own method, GetDishKind, returning a small enum, DishBehaviorKind. An enum fits better than another boolean such as a strict weight check, since it covers every kind at once and gives callers something to switch on.

Precedence needs a rule, not just a lucky order. I test the kind that requires the most flags first: gift needs three, delivery two, weight one. A larger requirement is the more specific description, so a smaller set contained in it must not hide it. Gift before weight follows directly from the overlap. Delivery against weight is a real choice, because those two sets share no flag and one dish could carry both; the same rule settles it in favour of delivery. The comment on GetDishKind states the rule, so that a later reader does not reorder the tests by accident.

Take the list from GetGiftDishFlags. Today IsWeightDish returns true for it, just as IsGiftDish does, and the caller must know which to believe. With the new method GetDishKind returns Gift, while IsWeightDish still returns true. Now take a list of NotAvailableInStopList and NotInSalesReport. Today IsWeightDish gives false, and there is no check to say what the dish is instead. Afterwards IsDeliveryDish gives true and GetDishKind gives Delivery.

The edges follow from Combine. An empty list yields None, which satisfies none of the sets, so the kind is Regular and the delivery check is false like the others. A list with only one of the two delivery flags is not a delivery dish, because both are required; with nothing else in it, it is Regular too. Extra flags beyond a required set do not disqualify a dish, which matches how the weight check already behaves. GetDishKind combines the sequence once and runs all its tests on that value, so a lazily produced sequence is walked a single time.

I follow the existing split for the new check: a public method over the sequence and a private one over the combined value. The private delivery test names its two flags explicitly, so they have to stay in step with the default delivery list. That is a small duplication, and building a fresh list on every check only to read it back seems a poor trade for avoiding it. The comment on Combine speaks of both public checks and becomes wrong once there is a third, so it needs rewording, and the file header should mention the single kind.

Tests should pin the three supplied lists to Gift, Weight and Delivery, and an empty list to Regular. One case should join the weight and delivery lists and expect Delivery, and another should join all three and expect Gift. A list with a single delivery flag should fail IsDeliveryDish. Finally, a test should assert that IsWeightDish still accepts the gift list, since that compatibility is deliberate and is the first thing a well-meaning cleanup would break.

@@ -1,7 +1,8 @@
 /*
  * Classifies dishes by their behavior flags and supplies the flag sets used to mark gift, weight
  * and delivery dishes. A list of flags is first ORed into one value and then tested for the
- * required bits, so the order of the list and any duplicates in it make no difference.
+ * required bits, so the order of the list and any duplicates in it make no difference. The sets
+ * can overlap: the Is... checks answer each on its own, GetDishKind settles on a single kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,10 +10,22 @@
 
 namespace ObriRel.Front.Kiosk.Extensions
 {
+    /// <summary>
+    /// The one kind a dish falls into once all its behavior flags are read together.
+    /// </summary>
+    public enum DishBehaviorKind
+    {
+        Regular,
+        Weight,
+        Delivery,
+        Gift
+    }
+
     public static class DishBehaviorExtensions
     {
         /// <summary>
-        /// An empty sequence yields None, so both public checks return false for it.
+        /// An empty sequence yields None, so every public check returns false for it and its kind
+        /// is Regular.
         /// </summary>
         private static DishBehaviorFlag Combine(this IEnumerable<DishBehaviorFlag> flags) =>
             flags.Aggregate(DishBehaviorFlag.None, (acc, f) => acc | f);
@@ -29,6 +42,32 @@
         public static bool IsWeightDish(this IEnumerable<DishBehaviorFlag> flags)
         {
             return IsWeightDish(Combine(flags));
+        }
+
+        public static bool IsDeliveryDish(this IEnumerable<DishBehaviorFlag> flags)
+        {
+            return IsDeliveryDish(Combine(flags));
+        }
+
+        /// <summary>
+        /// Names the one kind a dish belongs to. The kind that requires the most flags is tested
+        /// first: gift (three), then delivery (two), then weight (one).
+        /// </summary>
+        public static DishBehaviorKind GetDishKind(this IEnumerable<DishBehaviorFlag> flags)
+        {
+            var combined = Combine(flags);
+
+            if (IsGiftDish(combined))
+            {
+                return DishBehaviorKind.Gift;
+            }
+
+            if (IsDeliveryDish(combined))
+            {
+                return DishBehaviorKind.Delivery;
+            }
+
+            return IsWeightDish(combined) ? DishBehaviorKind.Weight : DishBehaviorKind.Regular;
         }
 
         /// <summary>
@@ -70,9 +109,16 @@
                 flags.HasFlag(DishBehaviorFlag.Gift);
         }
 
+        private static bool IsDeliveryDish(this DishBehaviorFlag flags)
+        {
+            return
+                flags.HasFlag(DishBehaviorFlag.NotAvailableInStopList) &&
+                flags.HasFlag(DishBehaviorFlag.NotInSalesReport);
+        }
+
         /// <summary>
         /// Only the print-restriction bit is tested, so any dish that passes IsGiftDish also passes
-        /// this check.
+        /// this check. GetDishKind tells the two apart.
         /// </summary>
         private static bool IsWeightDish(this DishBehaviorFlag flags)
         {
